The form check in ValidationFun only looks at validation errors that WPF has already recorded. A field the user never touches, such as an empty text box with the "内容不能为空" rule, has never been validated, so the check reports the form as valid and the empty value gets through. The form check should run every binding's validation rules across the whole form before it decides, without writing values back to the data source. It should still focus the first enabled field in error, and still skip disabled fields.

Today `IsHasError` walks the logical tree depth-first. For each node it asks `Validation.GetHasError(node)`. If the node is an enabled `IInputElement` and has an error, it gives that node keyboard focus and returns false. Otherwise it recurses into `LogicalTreeHelper.GetChildren(node)` and returns true when nothing stopped the walk. Despite its name, true means "no error".

The weakness is what `GetHasError` really reports. WPF only runs a binding's `ValidationRules` when the binding pushes a value to the source, which normally happens when the user edits the field. It also runs them when the target updates, but only if the binding opts in with `ValidatesOnTargetUpdated`. So a form opened with an empty required text box, which nobody typed into, carries no error at all. `RequiredValidationRule` never had the chance to say "内容不能为空", and `IsHasError` reports the form as clean. That defeats the main point of a required rule. `FormatValidationRule` has the same problem with text preloaded from the source.

What I need is a pass that makes every binding in the form evaluate its rules against the current value, followed by the existing walk. I see two ways to force validation from code. One is `UpdateSource()` on each binding expression. It runs the rules, but on success it writes the value into the source. That is a real side effect: a form bound with `UpdateSourceTrigger=Explicit` would have its values committed just by asking whether the form is valid, before the user presses OK. The other is `BindingExpressionBase.ValidateWithoutUpdate()`. It runs the rules whose `ValidationStep` is `RawProposedValue` or `ConvertedProposedValue` and leaves the source alone. Both rules in this file use the default step, so they are covered. I take `ValidateWithoutUpdate`. It needs .NET Framework 3.5 SP1 or later, and the project's target still has to be checked.

Next is the order of the two passes. I could fold revalidation into the existing recursion and check each node right after validating it. But the walk returns at the first enabled error, so every field after it would never be revalidated and would not get its red error template. The user would fix one field, press OK, and only then find the next one. So I do the whole tree first and search for the first error afterwards. The public `IsHasError` keeps its signature and meaning. It calls a revalidation pass, then hands off to the old walk, which moves unchanged into a private `FindFirstError`. Only its recursive call is renamed, so it does not re-trigger the revalidation pass for every subtree.

To find the bindings on a node, I enumerate its local values with `GetLocalValueEnumerator()` and ask `BindingOperations.GetBindingExpressionBase` for each property. Using the base type means `MultiBinding` and `PriorityBinding` are included, not only plain `Binding`. I collect the expressions into a list before validating any of them. Validating sets `Validation.Errors` and `HasError` on the very node being enumerated, and I do not want to rely on the enumerator being a snapshot. That list is why `System.Collections.Generic` is imported, and `System.Windows.Data` is imported for the binding types.

Disabled elements need thought. The existing walk deliberately ignores errors on disabled `IInputElement`s. If the new pass validated them, a greyed-out empty required box would suddenly show an error template that the user cannot fix, while the form still passes. So the revalidation pass skips the node's own bindings when it is a disabled `IInputElement`, and still descends into its children. Those children are normally disabled by inheritance and are skipped the same way. Nodes that are not `IInputElement` are validated. If they error, the walk still does not stop on them, just as before.

The null case keeps its current behaviour. Today a null `node` skips the check and then fails inside `LogicalTreeHelper.GetChildren(null)`. The revalidation pass copies that structure: it guards its own-node work with `node != null` and then calls `GetChildren(node)`. A null argument still ends in the same exception from the same call, and `FindFirstError` is never reached.

Here is an example. A TwoWay-bound text box with `RequiredValidationRule` shows an empty string from a fresh view model and is never touched. At present `GetHasError` is false on it, the walk finds nothing, and `IsHasError` returns true. With the change, `ValidateWithoutUpdate` runs the rule on "". `string.IsNullOrWhiteSpace` is true, the rule returns `ValidationResult(false, "内容不能为空")`, and the box is marked invalid. The walk then finds it enabled, focuses it, and returns false. The source property is not written. A second example is a text box holding "abc" with `FormatValidationRule`. The regex accepts it before and after, `isSucess` is true, and `IsHasError` still returns true.

There are limits to this approach. Bindings that come from a `Style` setter are style values, not local values, so the local-value enumerator does not see them and they keep the old behaviour. Rules set to `UpdatedValue` or `CommittedValue` are not run by `ValidateWithoutUpdate`, because they need the source to have been written. OneWay bindings have no path back to the source, and validating them probably does nothing. Each of these leaves the form check exactly as lenient as it is today, never stricter in a wrong way.

Callers that pass a window or panel root keep getting a bool with the same meaning. The visible difference is intended: forms with untouched invalid fields now return false, focus moves to the first such field, and all invalid enabled fields show their error template at once instead of one by one. The summary comment on `IsHasError` now describes the revalidation step and the meaning of the return value, because the old empty `<returns>` made the inverted name easy to misread.

A test should build a small window with a StackPanel holding two text boxes. Both are bound TwoWay to empty strings with `RequiredValidationRule`, and neither is edited. `IsHasError` on the panel must return false, both boxes must report `Validation.GetHasError` true, the first box must have keyboard focus, and the bound source properties must still hold their original values. A second case disables the first box. Then only the second box should be in error and focused. A third case fills both with valid text and expects true.

@@ -2,6 +2,8 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Data;
+using System.Collections.Generic;
 
 
 namespace VeldeVo.CloudComponent
@@ -69,11 +71,19 @@
     public class ValidationFun
     {
         /// <summary>
-        /// 验证表单
+        /// 验证表单：先对整个逻辑树上已启用元素的绑定重新执行验证规则（不回写数据源），
+        /// 再让第一个出错的已启用元素获得键盘焦点
         /// </summary>
         /// <param name="node"></param>
-        /// <returns></returns>
+        /// <returns>没有错误返回 true，有错误返回 false</returns>
         public static bool IsHasError(DependencyObject node)
+        {
+            // Re-run every rule first so untouched fields (e.g. an empty required box) are flagged too.
+            RevalidateTree(node);
+            return FindFirstError(node);
+        }
+
+        private static bool FindFirstError(DependencyObject node)
         {
             //验证表单
             if (node != null)
@@ -101,12 +111,60 @@
                     
                     // Depth-first over the logical tree; true means no enabled element reported an
                     // error.
-                    if (!IsHasError((DependencyObject)subnode)) return false;
+                    if (!FindFirstError((DependencyObject)subnode)) return false;
                 }
             }
             return true;
 
         }
+
+        /// <summary>
+        /// 重新执行逻辑树上已启用元素的所有绑定验证规则，不把值写回数据源
+        /// </summary>
+        /// <param name="node"></param>
+        private static void RevalidateTree(DependencyObject node)
+        {
+            if (node != null)
+            {
+                // Disabled elements are skipped so they are not painted as invalid; the error walk
+                // ignores them anyway.
+                bool isEnabled = !(node is IInputElement) || ((IInputElement)node).IsEnabled;
+                if (isEnabled)
+                {
+                    RevalidateBindings(node);
+                }
+            }
+
+            foreach (object subnode in LogicalTreeHelper.GetChildren(node))
+            {
+                if (subnode is DependencyObject)
+                {
+                    RevalidateTree((DependencyObject)subnode);
+                }
+            }
+        }
+
+        private static void RevalidateBindings(DependencyObject node)
+        {
+            // Collect first: validating changes Validation.Errors/HasError on the node being enumerated.
+            List<BindingExpressionBase> expressions = new List<BindingExpressionBase>();
+            LocalValueEnumerator enumerator = node.GetLocalValueEnumerator();
+            while (enumerator.MoveNext())
+            {
+                BindingExpressionBase expression =
+                    BindingOperations.GetBindingExpressionBase(node, enumerator.Current.Property);
+                if (expression != null)
+                {
+                    expressions.Add(expression);
+                }
+            }
+
+            foreach (BindingExpressionBase expression in expressions)
+            {
+                // Runs the ValidationRules (e.g. RequiredValidationRule) without touching the source.
+                expression.ValidateWithoutUpdate();
+            }
+        }
     }
 
 
